When the console config file can't be read, or the freshly built defaults can't be written, the store quietly falls back to in-memory defaults and leaves no trace. A corrupt or locked config then looks like lost pairings, with nothing to diagnose it. Both failures should be reported with the path and the cause.

At startup, `LoadOrCreateUnlocked` reads the config. If reading or deserializing throws, a bare `catch` sets `unreadable = true`, and the store continues on a fresh `ConsoleConfig`. Further down, the write that persists filled-in defaults sits in another bare `catch` marked "Non-critical". Both fallbacks are deliberate. Keeping a locked or corrupt file untouched protects paired clients on disk. But neither fallback says anything. Take a config.json truncated to `{ "pairedClients": [`. Today the store starts with an empty client list, a machine-name server name and port 47999, and nothing records that the file was skipped. To a user, every TV seems to have been unpaired. Likewise, when the data folder is read-only, the first-run write throws `UnauthorizedAccessException` and vanishes.

The file has no logger, and the store is built directly with a path in several places, including the updater lifecycle and tests. Adding an `ILogger` parameter would ripple through all of those. `System.Diagnostics.Trace` comes with the standard library and needs no new dependency. Its output already reaches the debugger, and any listener the host attaches will pick it up. I call it fully qualified, the same way the file already writes `System.Text.Encoding.UTF8`, so no new using is needed. I limit this to the two load-time catches. They are the ones that decide whether the console starts on real or substitute data. The swallowed writes in the runtime setters have their own comments about retrying on the next save.

Behaviour must not change. `unreadable` is still set, defaults are still returned, the corrupt file is still not overwritten, and no exception escapes the constructor. The message carries `_configPath`, the exception type name and its message, for example "could not read C:\data\config.json; using in-memory defaults and leaving the file as is. JsonException: ...". I avoid the full stack trace so a listener that writes to a file stays readable.

A test could attach a collecting `TraceListener`, write invalid JSON to a temp path and build the store. It should check three things: one warning mentions the path and `JsonException`, the file's bytes are unchanged, and `Current.Port` is 47999.

@@ -250,10 +250,14 @@
                 var raw = File.ReadAllText(_configPath, System.Text.Encoding.UTF8);
                 loaded = JsonSerializer.Deserialize<ConsoleConfig>(raw, JsonOpts);
             }
-            catch
-            {
-                // Fallback below.
+            catch (Exception ex)
+            {
+                // Fallback below. The file is left untouched, so record why it was skipped; otherwise
+                // the console silently runs on defaults with no paired clients.
                 unreadable = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConsoleConfigStore: could not read {0}; using in-memory defaults and leaving the file as is. {1}: {2}",
+                    _configPath, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -298,9 +302,13 @@
             {
                 AtomicFileWriter.WriteText(_configPath, JsonSerializer.Serialize(config, JsonOpts));
             }
-            catch
-            {
-                // Non-critical; fall back to in-memory defaults.
+            catch (Exception ex)
+            {
+                // Non-critical; fall back to in-memory defaults, but leave a trace so a read-only or
+                // locked data folder is diagnosable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConsoleConfigStore: could not write defaults to {0}. {1}: {2}",
+                    _configPath, ex.GetType().Name, ex.Message);
             }
         }
 
